Enumeration items 20 to 27 of the P2 input selector depend on the range limits value, yet that value is read without ever being checked. The device write mode word, which has no part in the decision, is checked eight times instead. The debug trace for these items also names no input. Each item from 16 to 27 should be decided only from inputs that have been checked first, and the range limits decision should be traced once, by name. Which items are offered for given input values must stay the same.

The last part of DoCalculate decides which enumeration items of the parameter can be selected. Its pattern is to pass an input to calcInfo.CheckArgument, read its Value, then call SetItemValidity. The file's own header states this as a rule: each group reads its inputs only after passing them to CheckArgument. For items 20 to 27 that rule is broken.

Every one of those eight blocks calls calcInfo.CheckArgument(IsDeviceWriteMode) and then tests EDD_Range_Limits.Value >= 5. The checked object and the read object are different. EDD_Range_Limits is not checked in any of the eight, although it alone decides the outcome, and IsDeviceWriteMode is checked although nothing in these blocks looks at it. This has the shape of a copied block where the condition was adapted and the check was not.

What CheckArgument does internally is defined by the framework, so I can only infer it. Most probably it tells the calculation which inputs the result rests on and takes their state into account before CheckAttribute closes the attribute family. If so, a range limits value that is not in a usable state goes unnoticed today, while a problem with the write mode word can affect an enumeration list it has nothing to do with. Both are wrong whatever the exact mechanism is.

The trace has the same gap. The debug message in front of each of these eight items ends in "Dependency: " with nothing after it, so the log shows eight identical lines that do not say which input was evaluated. The blocks for items 16 to 19 name their input in the same position, and that is what someone reading the log would expect here too.

The smallest repair would be to swap the argument name in eight CheckArgument calls. I do not want to stop there, because the same comparison would still be written eight times with sixteen assignments, and the next change to the limit could split the group. The existing comment on item 27 warns about exactly that. One check, one comparison and eight assignments from one local, rangeLimitItemsValid, express the real rule: these items are switched together.

I considered a loop from 20 to 27 and decided against it. SetItemValidity is only ever called with a literal item number, and its parameter type belongs to the framework. A literal converts to whatever integer type it takes, while an int loop variable may not. Eight short calls with literals are safe, and they can still be searched for by item number.

Items 16 to 19 are correct in what they check, but they are the other place where a check and a read can drift apart, because each rests on two inputs. Items 16 and 17 apply one rule to two pairs of arguments, and items 18 and 19 apply a second rule to two further pairs. I move each rule into a small private method that receives the pair, checks both members and then returns the verdict. The object that is checked is then the object that is read, and a mismatch like the one in items 20 to 27 has no room to appear there.

The methods return a bool and leave SetItemValidity to the caller. That keeps the item number beside the arguments that drive it, which is the pairing a reviewer wants to verify, and it avoids guessing the type of the item number in a signature. Both methods are static because they need only what is passed in, which also fits a class that describes itself as keeping no fields.

For the IO pair, take a selector of 0x6F9 with a paired value of 0x45F. The present condition is true through its second alternative and sets item 16 valid; IsAnalogIOItemValid returns true for the same values, so item 16 is valid again. With a selector of 0x6F8 and the same pair, neither alternative matches, and both forms give invalid. The parentheses around the two selector values have to survive the move, because without them 0x6F7 would be accepted with any paired value.

For the IP pair, an input of 0x600 with a channel of 0x45F is valid before and after, and an input of 0x614 is invalid whatever the channel holds. Both checks still happen before either value is read, in the same order as now: input first, channel second. That matters because the && may skip the second read, and the check must not be skipped along with it.

For the range limits, a value of 5 enables all eight items and a value of 4 disables them, under the present lines and the new ones alike. The comparison stays inclusive and negative values still disable. What differs is the input side: today a value of 5 is accepted after eight checks of IsDeviceWriteMode and none of EDD_Range_Limits, while afterwards it is accepted after a single check of EDD_Range_Limits. If that argument is in a bad state, the calculation can now react, which is the intended visible difference along with the single named trace message.

Dropping the write mode checks here does not leave that word unchecked. The writability group calls CheckArgument on IsDeviceWriteMode right before its own test, and that call stays as it is. Two comments do become false, though: the one on the argument, which says it is checked again before items 20 to 27, and the one in the writability group, which speaks of later reuse. Both need new wording, as does the summary of DoCalculate, which talks about both branches of every test when several tests no longer have branches. The header also gets a sentence on where the paired rules live.

The two methods go ahead of the closing "Dependency Manual Code End" marker, so that marker still follows all the handwritten code. I do not know whether any tool reads the markers, but if one does, keeping the rules between them is the safer placement. The CheckAttribute call for "EDDEnumerationlist" remains the last statement of DoCalculate, after every item has been set.

A test should pin the checks as well as the results. With a recording CalcInfo, if the framework allows one, it should show that EDD_Range_Limits is checked before the enumeration attribute is closed and that IsDeviceWriteMode is checked only for the writability group. On the result side, limits of 4 and 5 cover the threshold for all eight items. Selectors 0x6F7, 0x6F8 and 0x6F9 with and without 0x45F cover items 16 and 17, and inputs 0x614 and 0x600 with a matching and a differing channel cover items 18 and 19. It is also worth confirming at build time that CheckArgument accepts an EDDI32DataObject; it already takes several other data object types, so it probably does.

@@ -5,7 +5,9 @@
  * second sets device writability from one bit of a bit-enumerated word. The third switches
  * enumeration items 1 through 27 on or off. Each group reads its inputs only after passing them to
  * calcInfo.CheckArgument, and ends with a calcInfo.CheckAttribute call naming the attribute family
- * it changed ("Validity", "Handling", "EDDEnumerationlist").
+ * it changed ("Validity", "Handling", "EDDEnumerationlist"). Items 16 to 19 rest on two arguments
+ * each; their rules live in two private methods that check both arguments and then read them, so
+ * the checked and the evaluated arguments cannot differ.
  */
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -23,7 +25,7 @@
     public class TB1_P2InputSelector_1_GlobalDep : AttributeDependency
     {
         /// <summary>
-        /// Both branches of every test assign the attribute, so each call fully overwrites
+        /// Every test assigns its attribute whether it holds or not, so each call fully overwrites
         /// visibility, printability, writability and the validity of items 1 to 27; earlier results
         /// never carry over. Item 0 and any items above 27 are not touched here.
         /// </summary>
@@ -60,8 +62,8 @@
             EDDEnumerated16DataObject IsDevice13PressureEnabled = _arguments[19] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject IsDevice14PressureEnabled = _arguments[20] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject IsDevice15PressureEnabled = _arguments[21] as EDDEnumerated16DataObject;
-            // Bit-enumerated word whose 0x200 bit alone decides writability; it is also passed to
-            // CheckArgument again before each of the items 20 to 27.
+            // Bit-enumerated word whose 0x200 bit alone decides writability; no enumeration item
+            // depends on it.
             EDDBitEnumerated16DataObject IsDeviceWriteMode = _arguments[22] as EDDBitEnumerated16DataObject;
             // Single 8-bit enum that controls both IsVisible and IsPrintable together, so the two
             // attributes always end up with the same value.
@@ -93,8 +95,8 @@
             calcInfo.CheckAttribute(dataObject, "Validity");
             /// <GUID>I:33:i</GUID>
             Log.Debug(this, "Parameter: TB1_P2InputSelector_1 start WriteProtection Dependency");
-            // Checked again here even though the same argument is reused later, so the handling
-            // group stays self-contained.
+            // The writability test below is the only reader of this argument, so it is checked
+            // here and nowhere else.
             calcInfo.CheckArgument(IsDeviceWriteMode);
 
             // Masks a single bit: with Value 0x0201 the AND gives 0x200, so the device is not
@@ -305,176 +307,87 @@
             }
             /// <GUID>I32:7:i</GUID>
             Log.Debug(this, "Parameter: TB1_P2InputSelector_1 start IsDynamicEnum Dependency: IsAnalogIO1InputPressure");
-            // Item 16 depends on two arguments, and both are registered before either value is
-            // read.
-            calcInfo.CheckArgument(IsAnalogIO1InputPressure);
-            calcInfo.CheckArgument(AnalogIO1InputPressure);
-
-            // Both parts must hold. The selector must be one of the two listed values, and the
-            // paired argument must equal 0x45F. Example: selector 0x6F9 with pair 0x45F gives
-            // valid; selector 0x6F9 with any other pair, or selector 0x6F8 with pair 0x45F, gives
-            // invalid. The parentheses keep the OR evaluated before the AND.
-            if ((IsAnalogIO1InputPressure.Value == 0x6F7 //DYNAMIC_AI1 
-                || IsAnalogIO1InputPressure.Value == 0x6F9) //DYNAMIC_AI3
-                && AnalogIO1InputPressure.Value == 0x45F) //DYNAMIC_TEMPERATURE
-            {
-                dataObject.SetItemValidity(16, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(16, false);
-            }
+            // Item 16 depends on two arguments; the rule method checks both before reading them.
+            dataObject.SetItemValidity(16,
+                IsAnalogIOItemValid(calcInfo, IsAnalogIO1InputPressure, AnalogIO1InputPressure));
             /// <GUID>I32:7:i</GUID>
             Log.Debug(this, "Parameter: TB1_P2InputSelector_1 start IsDynamicEnum Dependency: IsAnalogIO2InputPressure");
-            calcInfo.CheckArgument(IsAnalogIO2InputPressure);
-            calcInfo.CheckArgument(AnalogIO2InputPressure);
-
-            // Mirrors the item-16 rule for the second pair of arguments, setting item 17.
-            if ((IsAnalogIO2InputPressure.Value == 0x6F7 //DYNAMIC_AI1
-                || IsAnalogIO2InputPressure.Value == 0x6F9) //DYNAMIC_AI3
-                && AnalogIO2InputPressure.Value == 0x45F) //DYNAMIC_TEMPERATURE
-            {
-                dataObject.SetItemValidity(17, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(17, false);
-            }
+            // Same rule as item 16, applied to the second pair of arguments.
+            dataObject.SetItemValidity(17,
+                IsAnalogIOItemValid(calcInfo, IsAnalogIO2InputPressure, AnalogIO2InputPressure));
             /// <GUID>I32:7:i</GUID>
             Log.Debug(this, "Parameter: TB1_P2InputSelector_1 start IsDynamicEnum Dependency: IsAnalogIP1InputPressure");
-            calcInfo.CheckArgument(IsAnalogIP1InputPressure);
             // Item 18 pairs the input argument with the first channel argument rather than with an
             // input-pressure value.
-            calcInfo.CheckArgument(IsVisibleChannel1);
-            
-            // Valid when the input value is anything except 0x614 and the channel value equals
-            // 0x45F. For example, input 0x600 with channel 0x45F gives valid; input 0x614 always
-            // gives invalid, whatever the channel.
-            if (IsAnalogIP1InputPressure.Value != 0x614
-                && IsVisibleChannel1.Value == 0x45F )//DYNAMIC_TEMPERATURE
-            {
-                dataObject.SetItemValidity(18, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(18, false);
-            }
+            dataObject.SetItemValidity(18,
+                IsAnalogIPItemValid(calcInfo, IsAnalogIP1InputPressure, IsVisibleChannel1));
             /// <GUID>I32:7:i</GUID>
             Log.Debug(this, "Parameter: TB1_P2InputSelector_1 start IsDynamicEnum Dependency: IsAnalogIP2InputPressure");
-            calcInfo.CheckArgument(IsAnalogIP2InputPressure);
-            calcInfo.CheckArgument(IsVisbleChannel2);
-
-            // Same exclusion and channel test as item 18, using the second input and second
-            // channel, and setting item 19.
-            if ( IsAnalogIP2InputPressure.Value != 0x614
-                && IsVisbleChannel2.Value == 0x45F)//DYNAMIC_TEMPERATURE
-            {
-                dataObject.SetItemValidity(19, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(19, false);
-            }
-
-            /// <GUID>I32:7:i</GUID>
-            Log.Debug(this, "Parameter: TB1_P2InputSelector_1 start IsDynamicEnum Dependency: ");
-            // Items 20 to 27 share one threshold on EDD_Range_Limits.
-            calcInfo.CheckArgument(IsDeviceWriteMode);
-            // Threshold is inclusive: a value of 5 or more enables the item, so 5 gives valid and
+            // Same rule as item 18, applied to the second input and the second channel.
+            dataObject.SetItemValidity(19,
+                IsAnalogIPItemValid(calcInfo, IsAnalogIP2InputPressure, IsVisbleChannel2));
+
+            /// <GUID>I32:7:i</GUID>
+            Log.Debug(this, "Parameter: TB1_P2InputSelector_1 start IsDynamicEnum Dependency: EDD_Range_Limits");
+            // Items 20 to 27 share one threshold on EDD_Range_Limits, so the argument is checked
+            // and compared once and all eight items are enabled or disabled together.
+            calcInfo.CheckArgument(EDD_Range_Limits);
+            // Threshold is inclusive: a value of 5 or more enables the items, so 5 gives valid and
             // 4 gives invalid. Negative values also give invalid.
-            if (EDD_Range_Limits.Value >= 5)
-            {
-                dataObject.SetItemValidity(20, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(20, false);
-            }
-            /// <GUID>I32:7:i</GUID>
-            Log.Debug(this, "Parameter: TB1_P2InputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(IsDeviceWriteMode);
-            // Same threshold as item 20, repeated per item; all eight items from 20 to 27 are
-            // therefore always enabled or disabled together.
-            if (EDD_Range_Limits.Value >= 5)
-            {
-                dataObject.SetItemValidity(21, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(21, false);
-            }
-            /// <GUID>I32:7:i</GUID>
-            Log.Debug(this, "Parameter: TB1_P2InputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(IsDeviceWriteMode);
-            if (EDD_Range_Limits.Value >= 5)
-            {
-                dataObject.SetItemValidity(22, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(22, false);
-            }
-            /// <GUID>I32:7:i</GUID>
-            Log.Debug(this, "Parameter: TB1_P2InputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(IsDeviceWriteMode);
-            if (EDD_Range_Limits.Value >= 5)
-            {
-                dataObject.SetItemValidity(23, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(23, false);
-            }
-            /// <GUID>I32:7:i</GUID>
-            Log.Debug(this, "Parameter: TB1_P2InputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(IsDeviceWriteMode);
-            // Item 24 repeats the shared range-limit rule.
-            if (EDD_Range_Limits.Value >= 5)
-            {
-                dataObject.SetItemValidity(24, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(24, false);
-            }
-            /// <GUID>I32:7:i</GUID>
-            Log.Debug(this, "Parameter: TB1_P2InputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(IsDeviceWriteMode);
-            if (EDD_Range_Limits.Value >= 5)
-            {
-                dataObject.SetItemValidity(25, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(25, false);
-            }
-            /// <GUID>I32:7:i</GUID>
-            Log.Debug(this, "Parameter: TB1_P2InputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(IsDeviceWriteMode);
-            if (EDD_Range_Limits.Value >= 5)
-            {
-                dataObject.SetItemValidity(26, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(26, false);
-            }
-            /// <GUID>I32:7:i</GUID>
-            Log.Debug(this, "Parameter: TB1_P2InputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(IsDeviceWriteMode);
-            // Last item governed by the threshold; changing the limit here without changing the
-            // blocks for items 20 to 26 would split the group.
-            if (EDD_Range_Limits.Value >= 5)
-            {
-                dataObject.SetItemValidity(27, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(27, false);
-            }
+            bool rangeLimitItemsValid = EDD_Range_Limits.Value >= 5;
+            dataObject.SetItemValidity(20, rangeLimitItemsValid);
+            dataObject.SetItemValidity(21, rangeLimitItemsValid);
+            dataObject.SetItemValidity(22, rangeLimitItemsValid);
+            dataObject.SetItemValidity(23, rangeLimitItemsValid);
+            dataObject.SetItemValidity(24, rangeLimitItemsValid);
+            dataObject.SetItemValidity(25, rangeLimitItemsValid);
+            dataObject.SetItemValidity(26, rangeLimitItemsValid);
+            dataObject.SetItemValidity(27, rangeLimitItemsValid);
             // Closes the enumeration group once, after all 27 item validities have been set, so
             // every item change in this call falls before this single "EDDEnumerationlist" check.
             calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
+        }
+
+        /// <summary>
+        /// Rule shared by the analog IO items 16 and 17. Both arguments are passed to
+        /// calcInfo.CheckArgument before either value is read.
+        /// </summary>
+        /// <param name="calcInfo">Calculation that checks the two arguments.</param>
+        /// <param name="selector">Argument that must hold one of the two listed values.</param>
+        /// <param name="pairedValue">Argument that must equal 0x45F.</param>
+        /// <returns>true if the enumeration item can be selected.</returns>
+        private static bool IsAnalogIOItemValid(CalcInfo calcInfo,
+            EDDEnumerated16DataObject selector, EDDEnumerated16DataObject pairedValue)
+        {
+            calcInfo.CheckArgument(selector);
+            calcInfo.CheckArgument(pairedValue);
+
+            // Both parts must hold. Example: selector 0x6F9 with pair 0x45F gives valid; selector
+            // 0x6F9 with any other pair, or selector 0x6F8 with pair 0x45F, gives invalid. The
+            // parentheses keep the OR evaluated before the AND.
+            return (selector.Value == 0x6F7 //DYNAMIC_AI1
+                || selector.Value == 0x6F9) //DYNAMIC_AI3
+                && pairedValue.Value == 0x45F; //DYNAMIC_TEMPERATURE
+        }
+
+        /// <summary>
+        /// Rule shared by the analog IP items 18 and 19. Both arguments are passed to
+        /// calcInfo.CheckArgument before either value is read.
+        /// </summary>
+        /// <param name="calcInfo">Calculation that checks the two arguments.</param>
+        /// <param name="input">Argument that must hold anything except 0x614.</param>
+        /// <param name="channel">Channel argument that must equal 0x45F.</param>
+        /// <returns>true if the enumeration item can be selected.</returns>
+        private static bool IsAnalogIPItemValid(CalcInfo calcInfo,
+            EDDEnumerated16DataObject input, EDDEnumerated16DataObject channel)
+        {
+            calcInfo.CheckArgument(input);
+            calcInfo.CheckArgument(channel);
+
+            // For example, input 0x600 with channel 0x45F gives valid; input 0x614 always gives
+            // invalid, whatever the channel.
+            return input.Value != 0x614
+                && channel.Value == 0x45F; //DYNAMIC_TEMPERATURE
             /// Dependency Manual Code End
         }
     }
